Callers that want a particular typeface from a ResourceFont get back only a flat array of families and have to search it themselves, with no clear rule for which family wins when an embedded font and an installed font share a name. Callers should be able to look a family up by name, case-insensitively, with the embedded font preferred. They should also be able to get a ready-made Font that falls back to a safe default when the name is unknown.

ResourceFont builds one array of families. When resource bytes are given, it copies them into unmanaged memory, adds them to a PrivateFontCollection and concatenates that collection's Families with those of a new InstalledFontCollection. When the bytes are null, it exposes only the installed families. The only way out is the FontFamilies property. The skin code takes that array as a whole, and anyone who needs one specific typeface must loop over it and compare names. Each caller then decides for itself whether the comparison ignores case and which entry wins when a name appears twice.

The class already fixes an order: the embedded families come first in the concatenation, and the installed ones follow. A lookup that returns the first family whose Name matches therefore prefers the embedded font over an installed font of the same name, with no extra bookkeeping. I considered keeping the embedded families in a separate field so that a lookup could search them explicitly. That would add state the class does not otherwise need, and it only repeats what the order already gives. I will mend the comment at the concatenation instead, so nobody reorders it without knowing that the name lookup depends on it. The comparison uses StringComparison.OrdinalIgnoreCase, because family names are typed by people and casing should not decide whether a font is found.

Next to the lookup I want a helper that produces a Font directly, since that is what callers ultimately do with a family. When no family matches, it falls back to FontFamily.GenericSansSerif instead of returning null or throwing, so a missing or misspelled name still yields something drawable. FindFamily itself returns null on a miss, so a caller that needs to know whether the name exists can still tell. Both members use only System, System.Linq and System.Drawing, which the file already imports.

Edge cases. A null name matches nothing, because string.Equals with a null argument is false for every family, so FindFamily returns null and CreateFont falls back to the generic family. In the null-resource branch the array holds only installed families, and the same lookup applies unchanged. A requested style the chosen family does not support still makes the Font constructor throw, as it would for a caller building the Font by hand. I leave that alone rather than silently changing the style. FontFamilies, the constructor and disposal behave exactly as before, so the skin code keeps getting the same array.

As an example, when an installed family named Arial exists, FindFamily("arial") today has no equivalent, and the caller must scan the array. With the new member it returns that Arial family. FindFamily("NoSuchFont") returns null, and CreateFont("NoSuchFont", 10f, FontStyle.Regular) returns a 10-point sans serif font. A test should pin down the case-insensitive match, the null result for an unknown name, and the fallback family, and it should check that when an embedded family and an installed family share a name, the embedded one is returned.

@@ -32,7 +32,8 @@
         privateCollection.AddMemoryFont(memory, fontResource.Length);
         fontCollection = privateCollection;
 
-        // also add the installed font collection
+        // also add the installed font collection after the embedded families, so that lookups
+        // by name find the embedded font before an installed font of the same name
         fontFamilies = fontCollection.Families.Concat(new InstalledFontCollection().Families).ToArray();
       } else {
         // A null resource means no unmanaged memory is allocated; memory stays IntPtr.Zero and
@@ -50,6 +51,31 @@
       get {
         return fontFamilies;
       }
+    }
+
+    /// <summary>
+    /// Finds a font family by name, ignoring case. Families loaded from the resource are
+    /// searched before installed ones, so an embedded font wins over an installed font of
+    /// the same name.
+    /// </summary>
+    /// <param name="name">the family name to look for</param>
+    /// <returns>the matching family, or null when no family has that name</returns>
+    public FontFamily FindFamily(string name) {
+      return fontFamilies.FirstOrDefault(
+        family => string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Creates a font of the named family, falling back to the generic sans serif family
+    /// when no family with that name is available.
+    /// </summary>
+    /// <param name="familyName">the family name to look for</param>
+    /// <param name="emSize">the em size of the font in points</param>
+    /// <param name="style">the style of the font</param>
+    /// <returns>a new font; the caller owns and disposes it</returns>
+    public Font CreateFont(string familyName, float emSize, FontStyle style) {
+      FontFamily family = FindFamily(familyName) ?? FontFamily.GenericSansSerif;
+      return new Font(family, emSize, style);
     }
 
     /// <summary>
